The guild war popup is meant to show one tab page at a time, but it only trusts its own record of the last page it opened. If a tab page is already active before the first swap, it stays on screen underneath the page the player opens. If the page on show gets switched off some other way, clicking its tab does nothing and the player is left with an empty popup. Opening a page through either public swap method should always leave that page visible and the other tab pages hidden. Clicking the tab of a page already on show should still do nothing.

SwapPage decides everything from page_Current_GO. It returns when the target equals that field, hides whatever the field points at when it is not null, then activates the target and stores it. SwapPage_Info carries the same statements a second time. Neither looks at whether any page is really active, so both are only right while every page has been switched on and off through them.

That assumption fails first at the very start. The field is null until the first swap, and its own comment says that the first call has nothing to hide and only activates its target. Yet SwapPage promises to keep one page active at a time. The page objects are public fields set up outside these methods, so nothing here guarantees that all of them begin inactive. A page saved active in the scene breaks the promise on the first call.

Take page_Town_GO active, page_Shop_GO inactive and page_Current_GO null, then call SwapPage(page_Shop_GO). Today null differs from the shop page, the hide step is skipped, the shop is activated, and both pages end up active. It does not heal quickly either: a following swap to page_Info_GO hides the shop and still leaves the town page active beneath it. Only opening the town page and then leaving it would clear it. With the new behaviour the first call switches the town page off, and only the shop is active afterwards.

The second failure is the early return. Suppose page_Current_GO is page_Info_GO and other code has called SetActive(false) on that page. OnInfoTabButton calls SwapPage(page_Info_GO), the references match, and the method returns with the page still inactive. The player has to open another tab and come back. What I want is for the early return to need two things: the target is the recorded page, and it is still active. In this example activeSelf is false, so the swap carries on and ends by activating the info page.

I use activeSelf and not activeInHierarchy on purpose. When the popup itself is closed, a parent object may well go inactive while the page keeps its own flag. The page is still the chosen one in that case, and reopening the popup brings it back with no swap. Testing the hierarchy would treat it as lost and run a swap that achieves nothing, since activating a child cannot make an inactive parent visible.

To clear leftovers I walk the three tab pages, page_Shop_GO, page_Town_GO and page_Info_GO, and deactivate each one that is not the target. An alternative is to set page_Current_GO at startup to whichever page is active. That copes with only one leftover page, depends on running before the first swap, and does nothing about pages toggled later. Asking the pages at swap time needs no ordering and covers both cases.

The existing step that hides page_Current_GO stays. SwapPage accepts any GameObject, so the recorded page may be something other than those three, and the walk would miss it. When the recorded page is one of the three it gets SetActive(false) twice, and the second call has no effect on an object that is already inactive. The same holds when the recorded page is the target that was switched off elsewhere: it is told to be inactive again and then activated.

Nulls need some care so that nothing that works today starts to throw. A page field left unassigned does no harm at present as long as nobody opens that page, so the walk skips null entries. SwapPage(null) before any swap returns quietly today because null equals null, and the on-show test answers true for that case to keep it. With a page recorded, a null target still fails at target.SetActive as it does now, and by then the other tab pages are hidden as well. At least a click on the recorded page's tab can bring it back afterwards, which the present early return prevents.

The duplicate method should not receive a second copy of this. Two copies of a rule about shared state are how one of them goes stale, so SwapPage_Info becomes a plain forward to SwapPage. It keeps its name, its public access and its parameter, because callers and tests use it with page_Info_GO. The tab handlers need no new code, since they already go through SwapPage.

One consequence for callers deserves a mention. Code that reads components from a tab page which was merely left active, using a search that ignores inactive objects, finds nothing once a swap has hidden that page, until the page is opened. That follows directly from showing one page at a time. I also assume that nobody passes an object nested inside one of the three pages as the target, because its parent page would be hidden with it. The known callers pass the tab pages themselves, so this is probably safe, but it still has to be checked.

Several comments would become false and have to change with the behaviour. The note on page_Current_GO says the first call has nothing to hide, the note on SwapPage_Info describes a parallel implementation, and the note on the tabs says that clicking an open tab changes nothing without allowing for a page that was switched off. The summary at the top should also say that leftover pages are hidden.

Tests should pin four situations. With town and info both active and no swap made yet, opening the shop leaves only the shop active. With info opened and then deactivated directly, SwapPage_Info(page_Info_GO) makes it active again. Swapping to the page on show leaves it active throughout. Finally, with one page field null, a swap between the other two still succeeds. The first two fail under the present lines, while the last two guard what already works.

@@ -1,6 +1,7 @@
 /*
  * Runs a guild war popup whose tab pages (shop, town, info) are shown one at a time, with the page
- * on show held in page_Current_GO and switched through SwapPage or SwapPage_Info. Every frame,
+ * on show held in page_Current_GO and switched through SwapPage or SwapPage_Info. A swap also hides
+ * any tab page that was active without having been opened by a swap. Every frame,
  * Update copies the player's gold, the guild war score and the held count of the exchange material
  * from Main.instance into the currency labels, and RefreshCurrencyLabels does the same on request.
  * RefreshCanDoButton walks HonorDetailList and turns each mission row's do button on or off by its
@@ -19,8 +20,9 @@
 
     #region Shop
     /// <summary>
-    /// Stays null until the first swap, so the first call to SwapPage or SwapPage_Info has nothing
-    /// to hide and only activates its target.
+    /// The page that the last swap opened, null until the first swap. It does not notice a page
+    /// that is switched on or off by other means, such as one saved active in the scene, so
+    /// SwapPage also looks at the pages themselves.
     /// </summary>
     GameObject page_Current_GO;
 
@@ -147,13 +149,18 @@
     #endregion
 
     /// <summary>
-    /// Hides the page on show and activates the target, keeping one page active at a time. Passing
-    /// the page already on show returns at once, so a repeated tab click does nothing.
+    /// Hides the page on show and every other tab page, then activates the target, keeping one page
+    /// active at a time. Passing the page already on show returns at once, so a repeated tab click
+    /// does nothing. If that page was switched off by other means, it is shown again.
     /// </summary>
     public void SwapPage(GameObject target)
     {
-        if (page_Current_GO == target)
+        if (IsPageOnShow(target))
             return;
+
+        // page_Current_GO alone is not enough here: it is null before the first swap, even when a
+        // tab page is already active.
+        HideOtherTabPages(target);
 
         if (page_Current_GO != null)
             page_Current_GO.SetActive(false);
@@ -161,6 +168,33 @@
         target.SetActive(true);
 
         page_Current_GO = target;
+    }
+
+    /// <summary>
+    /// True when the target is the page opened last and nobody has switched it off since. Only the
+    /// page's own flag counts, so closing the whole popup does not make its page look lost.
+    /// </summary>
+    bool IsPageOnShow(GameObject target)
+    {
+        if (page_Current_GO != target)
+            return false;
+
+        // Before the first swap both can be null, and then there is nothing to show.
+        return target == null || target.activeSelf;
+    }
+
+    /// <summary>
+    /// Switches off each of the three tab pages except the target, whether or not a swap opened it.
+    /// </summary>
+    void HideOtherTabPages(GameObject target)
+    {
+        GameObject[] tabPages = { page_Shop_GO, page_Town_GO, page_Info_GO };
+        foreach (GameObject page in tabPages)
+        {
+            // A page that is not assigned must not stop a swap between the others.
+            if (page != null && page != target)
+                page.SetActive(false);
+        }
     }
 
     #region Init
@@ -264,20 +298,12 @@
     #endregion
     #region 點擊->控制各頁面開關
     /// <summary>
-    /// Has the same logic as SwapPage and uses the same page_Current_GO, so a page opened here and
-    /// a page opened through SwapPage still replace each other.
+    /// Another name for SwapPage, so a page opened here and a page opened through SwapPage replace
+    /// each other under the same rules.
     /// </summary>
     public void SwapPage_Info(GameObject target)
     {
-        if (page_Current_GO == target)
-            return;
-
-        if (page_Current_GO != null)
-            page_Current_GO.SetActive(false);
-
-        target.SetActive(true);
-
-        page_Current_GO = target;
+        SwapPage(target);
     }
     void OnClick_InfoIcon()
     {
@@ -302,7 +328,8 @@
     void OnShopTabButton() { SwapPage(page_Shop_GO); }
     /// <summary>
     /// The town and info tabs, and the Click forms below, all go through SwapPage, so clicking a
-    /// tab that is already open changes nothing.
+    /// tab whose page is on show changes nothing, and clicking it after the page was switched off
+    /// by other means shows the page again.
     /// </summary>
     void OnTownTabButton() { SwapPage(page_Town_GO); }
     void OnInfoTabButton() { SwapPage(page_Info_GO); }
